A connector's failure rate comes out as one number, with no way to tell what produced it. Two connectors can show the same FIT although one is driven by its contacts and temperature and the other by frequent power cycling, and nothing says which mission segment matters most. Callers should be able to get the factors, the mission average temperature, the powered rate and the cycling contribution, in total and per segment, alongside the total. ComputeFIT must keep its signature, its results, its NaN for a malformed mission profile and its exceptions for invalid codes.

ComputeFIT already works out everything a reliability engineer would ask about and then throws it away. It holds l0, piC, piM, piI and piT in locals, multiplies them into powered_FIT, sums one power cycling term per mission segment, turns that sum into a multiplier and returns the product. Only the product leaves the method. Anyone who wants to lower the figure has to rebuild the sum outside to learn where it comes from.

A pair of inputs shows the loss. Suppose powered_FIT is 2 and two segments give cycling terms of 60 and 40. The sum is 100, the multiplier is 1 + 0.0027 × 100 = 1.27, and the method returns 2.54. Now suppose powered_FIT is 2.54 and every term is zero. The multiplier is 1 and the method returns 2.54 again. The first connector is improved by looking at how often it is powered up, the second by looking at its factors, and today the two answers cannot be told apart.

The factor methods can be called one by one, so in principle a caller could assemble the picture. That covers only part of it. The average temperature, the exponent 0.68 on Dti and the weight 0.0027 live inside the body of ComputeFIT, so a caller would have to copy the formula. A copy drifts as soon as the model is touched, and then the explanation no longer matches the number it is meant to explain.

So I want a single calculation that yields both. I add ComputeFITBreakdown, which carries the existing body and returns a FITBreakdown object, and ComputeFIT becomes a call to it that reads TotalFIT. The alternative of leaving ComputeFIT alone and writing a second method beside it would be less disturbing on the surface, but it would put the formula in two places within one class, which is the same drift problem moved closer to home.

I also consider out parameters on an overload of ComputeFIT. The parameter list is already ten items long, and eleven more outputs would make it unreadable at the call. A small result type nested in the connector class is easier to pass on and can gain a property later without breaking anyone. Its setters are internal, so code outside the assembly reads the properties but cannot assign them.

The breakdown reports L0, PiT, PiC, PiM and PiI as they enter the product, plus AverageTemperature, since that is the one input to PiT that the method itself derives. PoweredFIT is the product before cycling. CyclingMultiplier is what that product is scaled by, and CyclingFIT is the same effect expressed as a rate, which is easier to compare with PoweredFIT than a bare multiplier.

The per-segment part is what needs new work, because the present loop adds each term straight into accumulated_dormant_time_FIT and forgets it. I keep the terms in an array next to their sum. Once the powered rate is known, a segment's share is powered_FIT times the weight times its own term. For the first example this gives 0.324 for the term of 60 and 0.216 for the term of 40, a CyclingFIT of 0.54 and a TotalFIT of 2.54. For the second example the shares are all zero, CyclingFIT is zero, and PoweredFIT carries the whole 2.54.

The total must not shift, even in the last digit, since results may well be stored or compared somewhere. I therefore keep the arithmetic in its present order: each term is PiN times Dti to the power 0.68, terms are summed from the first segment on, the multiplier is one plus the weight times the sum, and the total is powered_FIT times the multiplier. I do not compute TotalFIT as PoweredFIT plus CyclingFIT, because that is equal on paper but can round differently. The doc comment says that the two parts add up to the total apart from rounding, so nobody writes an exact comparison against it.

The weight is now needed in three expressions: the multiplier, the cycling rate and the segment shares. Repeating 0.0027 would invite a later change to one of them only, so it becomes a private constant, CYCLING_WEIGHT, with the same value. The exponent 0.68 is still used once and stays where it is. The local accumulated_dormant_time_FIT goes as well. It first holds a plain sum and then a multiplier, is never a FIT value, and has nothing to do with dormant time, so cycling_sum and cycling_multiplier say what the two quantities are.

A malformed mission profile makes ComputeFIT return NaN today, and the breakdown needs an equivalent. I initialise every numeric property to NaN and the segment array to an empty one, so the early exit is simply a fresh FITBreakdown. ComputeFIT reads TotalFIT from it and still gives NaN. Returning null would be shorter, yet it would turn a quiet invalid result into a null reference failure at whoever reads it, and it would not match the convention the class already follows.

Invalid connector types and contact materials behave differently: the comment at the profile check says they throw from the factor methods. I leave that alone. The profile is still checked first and the factors are still looked up afterwards, so a bad profile together with a bad type continues to give NaN, and a good profile with a bad type continues to throw through both entry points.

The dormant flags are a small trap. The comment in the loop says they are ignored and every segment uses its raw Dti. I keep the parameter on the new method so that a caller can move from one method to the other without rearranging arguments, and I state in its documentation that the flags do not affect the result. Making them count would alter existing figures, which is a different decision from making the figures explainable.

The program's FIT calculator wraps ComputeFIT in an expression-bodied method that returns a double, so keeping the signature and return type matters there and nothing has to change on that side. The cost is one small object, two short arrays and an empty one per call, which is negligible unless somebody evaluates connectors in a very tight loop. I accept it in exchange for one formula.

Tests should pin the total first: for several valid profiles ComputeFIT and TotalFIT are exactly equal, and both match values recorded from the present calculation. Next, PoweredFIT plus CyclingFIT matches TotalFIT within a tolerance, and the segment shares sum to CyclingFIT within a tolerance, with one entry per segment in profile order. A malformed profile should give NaN in every number and an empty array. An invalid type should throw from both methods, and flipping the dormant flags should change nothing.

@@ -3,7 +3,8 @@
 namespace SafeFitLib.IEC_62380
 {
     /// <summary>
-    /// This class implements the model for Connectors from IEC TR62380
+    /// This class implements the model for Connectors from IEC TR62380.
+    /// ComputeFIT gives the FIT value alone, ComputeFITBreakdown also gives what it is made of.
     /// </summary>
     public class IEC_62380_Connectors
     {
@@ -24,9 +25,58 @@
         public const int CONTACT_TIN = 2;
         public const int CONTACT_OTHER = 3;
         public const int Max_Contact_Surfaces = 4;
+
+        /// <summary>
+        /// Weight of the summed power cycling terms relative to the powered rate.
+        /// </summary>
+        private const double CYCLING_WEIGHT = 0.0027;
+
+        /// <summary>
+        /// The factors and partial rates behind one Connectors FIT value. If the mission profile is
+        /// not valid, every number is NaN and SegmentCyclingFIT is empty.
+        /// </summary>
+        public class FITBreakdown
+        {
+            /// <summary>Base rate of the connector type</summary>
+            public double L0 { get; internal set; } = Double.NaN;
+
+            /// <summary>Temperature factor, taken at AverageTemperature</summary>
+            public double PiT { get; internal set; } = Double.NaN;
+
+            /// <summary>Contact count factor</summary>
+            public double PiC { get; internal set; } = Double.NaN;
+
+            /// <summary>Contact material factor</summary>
+            public double PiM { get; internal set; } = Double.NaN;
+
+            /// <summary>Current factor</summary>
+            public double PiI { get; internal set; } = Double.NaN;
+
+            /// <summary>Time-weighted mean ambient temperature of the mission</summary>
+            public double AverageTemperature { get; internal set; } = Double.NaN;
+
+            /// <summary>Product of the base rate and all factors, before power cycling</summary>
+            public double PoweredFIT { get; internal set; } = Double.NaN;
+
+            /// <summary>Multiplier that power cycling puts on PoweredFIT</summary>
+            public double CyclingMultiplier { get; internal set; } = Double.NaN;
+
+            /// <summary>FIT that power cycling adds to PoweredFIT</summary>
+            public double CyclingFIT { get; internal set; } = Double.NaN;
+
+            /// <summary>Share of CyclingFIT for each mission segment, in profile order</summary>
+            public double[] SegmentCyclingFIT { get; internal set; } = new double[0];
+
+            /// <summary>
+            /// The Connectors FIT value; PoweredFIT plus CyclingFIT, apart from rounding
+            /// </summary>
+            public double TotalFIT { get; internal set; } = Double.NaN;
+        }
+
         /// <summary>
         /// Calculates the FIT rate for the given parameters.
         /// This method implements the Connectors FIT model from IEC TR62380.
+        /// It returns the TotalFIT of ComputeFITBreakdown.
         /// </summary>
         /// <param name="Type">Connector type</param>
         /// <param name="ContactMaterial"> Contact Material</param>
@@ -41,9 +91,19 @@
         /// <returns>The Connectors FIT value, NaN if mission profile is not valid</returns>
         public static double ComputeFIT(int Type, int ContactMaterial,int ActiveContacts, double Current, double NominalCurrent, double[] Tamb, double[] ti, double[] Dti, double[] ni, Boolean[] dormant)
         {
-            // Returns NaN for a malformed profile; an invalid Type or ContactMaterial instead
-            // throws from the factor methods.
-            if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni)) return Double.NaN;
+            return ComputeFITBreakdown(Type, ContactMaterial, ActiveContacts, Current, NominalCurrent, Tamb, ti, Dti, ni, dormant).TotalFIT;
+        }
+
+        /// <summary>
+        /// Calculates the FIT rate together with the factors and partial rates it is made of.
+        /// The parameters are those of ComputeFIT; the dormant flags do not affect the result.
+        /// </summary>
+        /// <returns>The breakdown, with every number NaN if mission profile is not valid</returns>
+        public static FITBreakdown ComputeFITBreakdown(int Type, int ContactMaterial, int ActiveContacts, double Current, double NominalCurrent, double[] Tamb, double[] ti, double[] Dti, double[] ni, Boolean[] dormant)
+        {
+            // A malformed profile gives a breakdown of NaN values; an invalid Type or
+            // ContactMaterial instead throws from the factor methods.
+            if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni)) return new FITBreakdown();
 
             double l0 = CalculateL0(Type);
             double piC = CalculatepiC(Type, ActiveContacts);
@@ -67,19 +127,42 @@
             double piT = CalculatePiT(Average_Temp);
             double powered_FIT = l0 * piT * piC * piM * piI;
 
-            double accumulated_dormant_time_FIT = 0;
+            // The terms are kept next to their sum to give each segment its share below.
+            double[] cycling_terms = new double[Dti.Length];
+            double cycling_sum = 0;
             for (int i = 0; i < Dti.Length; i++)
             {
                 double PiN = CalculatePiN(ni[i]);
 
                 // The dormant flags are ignored here; every segment uses its raw Dti.
-                accumulated_dormant_time_FIT += (PiN * Math.Pow(Dti[i], 0.68));
+                cycling_terms[i] = PiN * Math.Pow(Dti[i], 0.68);
+                cycling_sum += cycling_terms[i];
             }
             // Combined as a multiplier on the powered rate: 1 + 0.0027 × Σ Pi_N·Dti^0.68. A sum of
             // 100 makes the multiplier 1.27.
-            accumulated_dormant_time_FIT = 1 + 0.0027 * accumulated_dormant_time_FIT;
-
-            return powered_FIT * accumulated_dormant_time_FIT;
+            double cycling_multiplier = 1 + CYCLING_WEIGHT * cycling_sum;
+
+            double[] segment_FIT = new double[cycling_terms.Length];
+            for (int i = 0; i < cycling_terms.Length; i++)
+            {
+                segment_FIT[i] = powered_FIT * CYCLING_WEIGHT * cycling_terms[i];
+            }
+
+            return new FITBreakdown
+            {
+                L0 = l0,
+                PiT = piT,
+                PiC = piC,
+                PiM = piM,
+                PiI = piI,
+                AverageTemperature = Average_Temp,
+                PoweredFIT = powered_FIT,
+                CyclingMultiplier = cycling_multiplier,
+                CyclingFIT = powered_FIT * CYCLING_WEIGHT * cycling_sum,
+                SegmentCyclingFIT = segment_FIT,
+                // Not summed from the parts, which could round differently.
+                TotalFIT = powered_FIT * cycling_multiplier
+            };
         }
 
         public static double CalculatePiN(double ni)
